Setting a hover tooltip in the main form's Translate method takes two nested calls spelled out in full each time, and this is repeated more than sixty times. What matters on each line, namely which control, which translation key and which text, sits behind the same boilerplate, so a wrong key or a mismatched pair is hard to spot. Make the tooltip entries read as plainly as the lines that pass a control and a key to the translator. Every tooltip must keep its control, key, text and order. The one tooltip with a placeholder value may stay as it is.

Translate localizes the form, and the largest share of its body is hover tooltips. All but one are written as tt_main.SetToolTip(control, aTranslation.Get(key, "text")). The outer call is always on tt_main and the inner call is always on aTranslation, so those two names and their nesting carry no information. Only the control, the key and the paired text differ from one line to the next.

The cost shows up in review. The useful parts of a line are split by aTranslation.Get( in the middle and closed by a double bracket at the end. In a run such as the seventeen entries from buttonExecute to btnAdditionalDimensions, the eye has to skip the same fragment every time before it reaches the number. A wrong key still compiles and only shows up as a wrong hint on screen, so this is a place where the reader is the main safeguard.

The method already has a better shape for a neighbouring job. The support menu items go through aTranslation.Translate(oneSupportToolToolStripMenuItem, 468), which is a control followed by a key with nothing around them. I want the tooltip entries to follow that order, with the paired text as a third argument, so that both kinds of entry read the same way.

I do this with a small local function inside Translate, called SetToolTip, which takes a Control, an int key and a string text. Its body is the nested call exactly as it stands today, written once. An entry then becomes SetToolTip(buttonTrims, 366, "__Trims"), and the whole line is data.

I considered a private method on the class instead. It would either need the translator as an extra argument on every entry, which brings back part of the noise, or need the translator stored in a field just for this. MainForm is also a partial class, so a new member called SetToolTip would be visible to code that has no use for it. A local function can use aTranslation directly and stays inside the one method that needs it.

I also considered a table of control, key and text looped over once. It would be compact, but the entries are not one uninterrupted list. Caption assignments sit between them, for instance transomStripMenuItem.Text right after the bt_AddTransom tooltip, because both use key 340. A table would pull those pairs apart or change the order in which things are set. Keeping one call per tooltip leaves each entry beside its related caption.

One tooltip does not fit the shape. The entry with key 573 passes a third argument to Get, a string array holding "F9", which fills the @(1) placeholder. I could give the helper an optional array, but the helper would then have to decide between passing null and calling a different overload, and I do not know that Get treats a null array like a missing one. A single exception does not justify that risk, so this entry keeps its direct call, and its comment says why.

Capturing aTranslation deserves a check, because the comment about the child info panels says they receive the translator by ref. A local function captures the variable itself, not a copy of its value at the point of declaration. If one of those panels ever assigned a different translator through the ref, the later cross section tooltips would use the new one, just as the written-out calls do now. C# forbids capturing a parameter that is itself ref, in or out, but here aTranslation is an ordinary parameter that is passed on by ref, which is allowed.

Two examples show that the result is the same. For buttonTrims the present line calls Get(366, "__Trims") and hands the returned string to tt_main for that button. With the helper, control is buttonTrims, key is 366 and text is "__Trims", so the same Get call runs and the same string reaches the same button. For bt_undo the present line asks for key 491 with "__Undo", and the helper asks for exactly that too. If a translator returned "Annuler" for 491, the tooltip would be "Annuler" in both cases.

The paired texts have small irregularities that I leave alone. Most start with two underscores, but bt_JointNode has "_Add joint node" with one, and pictureViewSide has "__Side view " with a trailing space. These strings go to the translator and may end up on screen if a key has no entry, so tidying them would be a change of behaviour and does not belong here. The spelling "alignement" stays for the same reason.

Types are the remaining point. The helper declares the key as int because every key in these calls is a plain integer literal. If Get declared its key as something narrower or unsigned, a literal would convert silently while an int variable would not, so the compiler would reject the helper's body at once. I expect int, and a build settles it. Control comes from the Windows Forms library, and it is the type that a tooltip component's SetToolTip takes, so every argument passed today should also be accepted by the helper.

The comments need a little care. The one above the first tooltip explains what Get returns and also mentions that key 213 is shared with buttonXF40. The first half now belongs on the helper, since that is where the call happens, while the remark about 213 stays directly above the buttonExecute entry it describes. The comment on the support menus, saying that their buttons get tooltips from Get, remains true, because the helper still fetches the text that way.

Nothing changes for callers. Translate keeps its signature, and the form's own Translate(Translation) call, which probably runs during construction, works as before. Running the method a second time with another translator still overwrites each tooltip, because the helper holds no state and makes a fresh Get call on every use.

For a test, the useful check is a comparison over the form's tooltips: with a translator whose answers identify the key, tt_main should give each control the string for its own key. buttonExecute with 213, buttonNodesAlignement with 373 and btWarning with 643 would cover the beginning, middle and end, and the F9 tooltip should still have its placeholder filled. That needs a constructed form, which is probably heavy to set up, so at the very least I would compare each control, key and text triple against the present one by eye. The new layout makes that comparison much easier.

@@ -82,49 +82,56 @@
             aTranslation.Get(infillIDsToolStripMenuItem, 365);
 
             // Get(key, text) returns a string that tt_main attaches as the hover tooltip. The
-            // second argument is the text paired with that key. Key 213 is also used for
-            // buttonXF40 above, so the button label and the Execute tooltip share one entry.
-            tt_main.SetToolTip(buttonExecute, aTranslation.Get(213, "__Execute"));
-            tt_main.SetToolTip(buttonTrims, aTranslation.Get(366, "__Trims"));
-            tt_main.SetToolTip(buttonXCurtainWall, aTranslation.Get(214, "__Import curtain wall"));
-            tt_main.SetToolTip(cbtnLassoSelectionFace, aTranslation.Get(217, "__Edit Infills"));
-            tt_main.SetToolTip(cbtnLassoSelectionNode, aTranslation.Get(218, "__Edit nodes"));
-            tt_main.SetToolTip(cbtnLassoSelectionPergolaBlocks, aTranslation.Get(220, "__Edit pergola blocks"));
-            tt_main.SetToolTip(cbtnLassoSelectionFullAccessBlocks, aTranslation.Get(563, "__Edit Full Access Window"));
-            tt_main.SetToolTip(cbtnLassoSelectionGroup, aTranslation.Get(221, "__Edit Veranda blocks"));
-            tt_main.SetToolTip(edgeMenuButton, aTranslation.Get(219, "__Edit edges"));
-            tt_main.SetToolTip(bt_backToEditMode, aTranslation.Get(226, "__Back to edit mode"));
-            tt_main.SetToolTip(btn_saveView, aTranslation.Get(301, "__Save local camera"));
-            tt_main.SetToolTip(bt_CreateGrid, aTranslation.Get(338, "__Create Grid"));
-            tt_main.SetToolTip(bt_CreateSash, aTranslation.Get(339, "__Create Sash"));
-            tt_main.SetToolTip(bt_dimensions, aTranslation.Get(347, "__Dimension parameters"));
-            tt_main.SetToolTip(bt_AddDiagonal, aTranslation.Get(424, "__Add Diagonals"));
-            tt_main.SetToolTip(pictureBoxDepthLevel, aTranslation.Get(431, "__Depth level: inner"));
-            tt_main.SetToolTip(btnAdditionalDimensions, aTranslation.Get(544, "__Additional dimensions"));
-
-            tt_main.SetToolTip(cb_display_EdgeOrientation, aTranslation.Get(83, "__Display edges orientation"));
-            tt_main.SetToolTip(cb_displayInfillID, aTranslation.Get(235, "__Display infills ID"));
-            tt_main.SetToolTip(cb_display_InfillThickness, aTranslation.Get(237, "__Display infills thickness or composition"));
-            tt_main.SetToolTip(cb_display_EdgeID, aTranslation.Get(238, "__Display edges ID"));
-            tt_main.SetToolTip(cb_display_InfillIndicators, aTranslation.Get(572, "__Display glass extra infos"));
+            // last argument is the text paired with that key.
+            void SetToolTip(Control control, int key, string text)
+            {
+                tt_main.SetToolTip(control, aTranslation.Get(key, text));
+            }
+
+            // Key 213 is also used for buttonXF40 above, so the button label and the Execute
+            // tooltip share one entry.
+            SetToolTip(buttonExecute, 213, "__Execute");
+            SetToolTip(buttonTrims, 366, "__Trims");
+            SetToolTip(buttonXCurtainWall, 214, "__Import curtain wall");
+            SetToolTip(cbtnLassoSelectionFace, 217, "__Edit Infills");
+            SetToolTip(cbtnLassoSelectionNode, 218, "__Edit nodes");
+            SetToolTip(cbtnLassoSelectionPergolaBlocks, 220, "__Edit pergola blocks");
+            SetToolTip(cbtnLassoSelectionFullAccessBlocks, 563, "__Edit Full Access Window");
+            SetToolTip(cbtnLassoSelectionGroup, 221, "__Edit Veranda blocks");
+            SetToolTip(edgeMenuButton, 219, "__Edit edges");
+            SetToolTip(bt_backToEditMode, 226, "__Back to edit mode");
+            SetToolTip(btn_saveView, 301, "__Save local camera");
+            SetToolTip(bt_CreateGrid, 338, "__Create Grid");
+            SetToolTip(bt_CreateSash, 339, "__Create Sash");
+            SetToolTip(bt_dimensions, 347, "__Dimension parameters");
+            SetToolTip(bt_AddDiagonal, 424, "__Add Diagonals");
+            SetToolTip(pictureBoxDepthLevel, 431, "__Depth level: inner");
+            SetToolTip(btnAdditionalDimensions, 544, "__Additional dimensions");
+
+            SetToolTip(cb_display_EdgeOrientation, 83, "__Display edges orientation");
+            SetToolTip(cb_displayInfillID, 235, "__Display infills ID");
+            SetToolTip(cb_display_InfillThickness, 237, "__Display infills thickness or composition");
+            SetToolTip(cb_display_EdgeID, 238, "__Display edges ID");
+            SetToolTip(cb_display_InfillIndicators, 572, "__Display glass extra infos");
             // The string array supplies the value for the @(1) placeholder in the text. Here it is
-            // the single element "F9", which is also named as the shortcut.
+            // the single element "F9", which is also named as the shortcut. The local SetToolTip
+            // takes no placeholder values, so this call goes to tt_main directly.
             tt_main.SetToolTip(checkBoxLORRETORVisible, aTranslation.Get(573, "__Display LORRETOR treatments through transparency. Shortcut : @(1)", new string[] { "F9" }));
-            tt_main.SetToolTip(cb_Reactions, aTranslation.Get(623, "__Display Reactions"));
-            tt_main.SetToolTip(cb_Wireframe, aTranslation.Get(648, "__Display wireframe"));
-
-            tt_main.SetToolTip(pictureViewPerspective, aTranslation.Get(377, "__Diagonal view"));
-            tt_main.SetToolTip(pictureViewSide, aTranslation.Get(378, "__Side view "));
-            tt_main.SetToolTip(pictureViewFront, aTranslation.Get(379, "__Front/Back view"));
-            tt_main.SetToolTip(pictureViewTop, aTranslation.Get(380, "__Top/Down view"));
-            tt_main.SetToolTip(pictureWorkPlane, aTranslation.Get(381, "__Display grid"));
-            tt_main.SetToolTip(picturePerspective, aTranslation.Get(382, "__Change Perspective"));
-            tt_main.SetToolTip(cb_CameraMode, aTranslation.Get(383, "__Switch up/down and forward/backward camera movements"));
-            tt_main.SetToolTip(bt_reset_numbering, aTranslation.Get(384, "__Reset node numbering"));
-            tt_main.SetToolTip(bt_classAnalysis, aTranslation.Get(385, "__Class analysis"));
-            tt_main.SetToolTip(cb_Node_Coord, aTranslation.Get(386, "__Display node coordinates"));
-            tt_main.SetToolTip(cb_Normal, aTranslation.Get(387, "__Display face normals"));
-            tt_main.SetToolTip(bt_JointNode, aTranslation.Get(579, "_Add joint node"));
+            SetToolTip(cb_Reactions, 623, "__Display Reactions");
+            SetToolTip(cb_Wireframe, 648, "__Display wireframe");
+
+            SetToolTip(pictureViewPerspective, 377, "__Diagonal view");
+            SetToolTip(pictureViewSide, 378, "__Side view ");
+            SetToolTip(pictureViewFront, 379, "__Front/Back view");
+            SetToolTip(pictureViewTop, 380, "__Top/Down view");
+            SetToolTip(pictureWorkPlane, 381, "__Display grid");
+            SetToolTip(picturePerspective, 382, "__Change Perspective");
+            SetToolTip(cb_CameraMode, 383, "__Switch up/down and forward/backward camera movements");
+            SetToolTip(bt_reset_numbering, 384, "__Reset node numbering");
+            SetToolTip(bt_classAnalysis, 385, "__Class analysis");
+            SetToolTip(cb_Node_Coord, 386, "__Display node coordinates");
+            SetToolTip(cb_Normal, 387, "__Display face normals");
+            SetToolTip(bt_JointNode, 579, "_Add joint node");
 
             // Child info panels translate their own controls from the same translator, which they
             // receive by ref. The view-info panel also receives BuildingType, so its wording can
@@ -137,17 +144,17 @@
             // Unlike the other calls, this one passes the label's current Text as the paired text.
             // The designer-set caption is therefore the value given to Get for key 228.
             lCrossSection.Text = aTranslation.Get(228, lCrossSection.Text);
-            tt_main.SetToolTip(btnCrossSectionPartial, aTranslation.Get(229, "__Start Partial Cross Section"));
-            tt_main.SetToolTip(btnCrossSectionComplete, aTranslation.Get(230, "__Start Complete Cross Section"));
-            tt_main.SetToolTip(btnCrossSectionStop, aTranslation.Get(247, "__Stop Cross Section"));
-            tt_main.SetToolTip(btnCrossSectionShrink, aTranslation.Get(634, "__Shrink Cross Section"));
-
-            tt_main.SetToolTip(bt_FoldEdge, aTranslation.Get(248, "__Fold edge"));
-            tt_main.SetToolTip(bt_Slope, aTranslation.Get(350, "__Incline tool"));
-            tt_main.SetToolTip(buttonMirror, aTranslation.Get(443, "__Mirror structure"));
-            tt_main.SetToolTip(bt_EdgeMovement, aTranslation.Get(493, "__Edges movement"));
-            tt_main.SetToolTip(bt_EdgeAlignement, aTranslation.Get(517, "__Edges alignement"));
-            tt_main.SetToolTip(bt_InfillEqual, aTranslation.Get(330, "__Infill equal tool"));
+            SetToolTip(btnCrossSectionPartial, 229, "__Start Partial Cross Section");
+            SetToolTip(btnCrossSectionComplete, 230, "__Start Complete Cross Section");
+            SetToolTip(btnCrossSectionStop, 247, "__Stop Cross Section");
+            SetToolTip(btnCrossSectionShrink, 634, "__Shrink Cross Section");
+
+            SetToolTip(bt_FoldEdge, 248, "__Fold edge");
+            SetToolTip(bt_Slope, 350, "__Incline tool");
+            SetToolTip(buttonMirror, 443, "__Mirror structure");
+            SetToolTip(bt_EdgeMovement, 493, "__Edges movement");
+            SetToolTip(bt_EdgeAlignement, 517, "__Edges alignement");
+            SetToolTip(bt_InfillEqual, 330, "__Infill equal tool");
             // Keys 333 to 337 appear twice, once for the eq/gl menu items and once for the
             // equal/glEqual strip items. Both menus show the same wording, so changing one of
             // these keys changes both menus.
@@ -165,22 +172,22 @@
 
             // Key 340 feeds both the bt_AddTransom tooltip and the transom menu item. Key 341 does
             // the same for the mullion pair below, so a tooltip and its menu entry stay identical.
-            tt_main.SetToolTip(bt_AddTransom, aTranslation.Get(340, "__Add Transom"));
+            SetToolTip(bt_AddTransom, 340, "__Add Transom");
             transomStripMenuItem.Text = aTranslation.Get(340, "__Add Transom");
             horizontalSegmentStripMenuItem.Text = aTranslation.Get(342, "__Add Horizontal Muntin");
 
-            tt_main.SetToolTip(bt_AddMullion, aTranslation.Get(341, "__Add Mullion"));
+            SetToolTip(bt_AddMullion, 341, "__Add Mullion");
             mullionStripMenuItem.Text = aTranslation.Get(341, "__Add Mullion");
             verticalSegmentStripMenuItem.Text = aTranslation.Get(343, "__Add Vertical Muntin");
 
-            tt_main.SetToolTip(bt_Rafter, aTranslation.Get(433, "__Add Rafters"));
+            SetToolTip(bt_Rafter, 433, "__Add Rafters");
             rafterToolToolStripMenuItem.Text = aTranslation.Get(433, "__Add Rafters");
             horizontalRunningEdgeToolStripMenuItem.Text = aTranslation.Get(420, "__Set running edge horizontal");
             verticalRunningEdgeToolStripMenuItem.Text = aTranslation.Get(421, "__Set running edge vertical");
 
             // Key 373 is applied to three controls: the button tooltip and two separate menu
             // items.
-            tt_main.SetToolTip(buttonNodesAlignement, aTranslation.Get(373, "__Nodes alignement"));
+            SetToolTip(buttonNodesAlignement, 373, "__Nodes alignement");
             nodesAlignementMenuItem.Text = aTranslation.Get(373, "__Nodes alignement");
             nodeAlignmentToolStripMenuItem.Text = aTranslation.Get(373, "__Nodes alignement");
             NodeTranslationMenuItem.Text = aTranslation.Get(444, "_Move nodes");
@@ -213,19 +220,19 @@
             // overload. The buttons that open those menus get tooltips from Get instead.
             aTranslation.Translate(nodeEditSupportStripMenuItem, 454);
             aTranslation.Translate(supportRemoveToolStripItem, 455);
-            tt_main.SetToolTip(buttonSupportRow, aTranslation.Get(467, "__Supports"));
+            SetToolTip(buttonSupportRow, 467, "__Supports");
             aTranslation.Translate(oneSupportToolToolStripMenuItem, 468);
             aTranslation.Translate(multiSupportToolToolStripMenuItem, 456);
 
-            tt_main.SetToolTip(cbtnStatic, aTranslation.Get(457, "__Static"));
-            tt_main.SetToolTip(buttonStaticLoads, aTranslation.Get(553, "__Loads"));
+            SetToolTip(cbtnStatic, 457, "__Static");
+            SetToolTip(buttonStaticLoads, 553, "__Loads");
             aTranslation.Translate(pointLoadToolStripMenuItem, 554);
             aTranslation.Translate(lineLoadToolStripMenuItem, 574);
             aTranslation.Translate(editLoadStripMenuItem, 555);
 
             // Undo and redo only receive tooltips here; their images and state are not touched.
-            tt_main.SetToolTip(bt_undo, aTranslation.Get(491, "__Undo"));
-            tt_main.SetToolTip(bt_redo, aTranslation.Get(492, "__Redo"));
+            SetToolTip(bt_undo, 491, "__Undo");
+            SetToolTip(bt_redo, 492, "__Redo");
 
             edgeMovementMenuItem.Text = aTranslation.Get(493, "__Edges movement");
             edgeAlignementMenuItem.Text = aTranslation.Get(517, "__Edges alignement");
@@ -239,11 +246,11 @@
             aTranslation.Translate(buttonExecCalcStatic, 470);
             aTranslation.Translate(buttonExecResultStatic, 549);
 
-            tt_main.SetToolTip(pictureBoxLORRETORFrontView, aTranslation.Get(580, "_front view"));
-            tt_main.SetToolTip(pictureBoxLORRETORBackView, aTranslation.Get(581, "_back view"));
-            tt_main.SetToolTip(pictureBoxLORRETORTopView, aTranslation.Get(582, "_top view"));
-            tt_main.SetToolTip(pictureBoxLORRETORBottomView, aTranslation.Get(583, "_bottom view"));
-            tt_main.SetToolTip(pictureBoxLORRETORAxisLock, aTranslation.Get(584, "_Lock/Unlock rotation axis"));
+            SetToolTip(pictureBoxLORRETORFrontView, 580, "_front view");
+            SetToolTip(pictureBoxLORRETORBackView, 581, "_back view");
+            SetToolTip(pictureBoxLORRETORTopView, 582, "_top view");
+            SetToolTip(pictureBoxLORRETORBottomView, 583, "_bottom view");
+            SetToolTip(pictureBoxLORRETORAxisLock, 584, "_Lock/Unlock rotation axis");
 
             // The three checkboxes are captioned None, Simple and Detailed from keys 593 to 595.
             checkboxNone.Text=aTranslation.Get(593, "_None");
@@ -256,12 +263,12 @@
             multiJointNodesToolStripMenuItem.Text = aTranslation.Get(586, "_Multi joint nodes");
 
             lb_typeClipboard.Text = aTranslation.Get(557, "__Type clipboard");
-            tt_main.SetToolTip(radioButtonSelectAddonInfill, aTranslation.Get(608, "__Edit Addon infills"));
-            tt_main.SetToolTip(bt_createAddonInfill, aTranslation.Get(609, "__Create addon infill"));
+            SetToolTip(radioButtonSelectAddonInfill, 608, "__Edit Addon infills");
+            SetToolTip(bt_createAddonInfill, 609, "__Create addon infill");
 
             // The warning button's tooltip tells the user why the tools are unavailable and
             // suggests undo or delete as remedies.
-            tt_main.SetToolTip(btWarning, aTranslation.Get(643, "__Tools are not accessible because of an incorrect model state. Use undo or delete to correct the construction."));
+            SetToolTip(btWarning, 643, "__Tools are not accessible because of an incorrect model state. Use undo or delete to correct the construction.");
         }
         #endregion
 
